When a recognition capture upload or download, or a run artifact download, fails one of its consistency checks, the exception carries only a fixed sentence such as "Capture chunk differs." Each of those checks covers several conditions, so nobody can tell which value was wrong, at which offset, or for which document and artifact. Make these failures explain themselves: keep the current sentence at the start of the message, then say what was being transferred and give the expected and received value for every check that failed. What is accepted or rejected, and the exception type, must stay the same.

The transfer loops are strict about what the server says, which is right, but they are nearly silent once they refuse something. Every refusal is an InvalidDataException with one constant sentence. The completion check is the clearest case: it joins six conditions, covering status, digest, length, capture id, region id and the usable flag, and all six end in "Capture completion differs." A log line with that text says that something went wrong and nothing about what.

The information is there at the moment of the throw. In the upload loop, the local offset, the chunk count and the server's reply are all in scope. In the download loop, so are the requested offset, the decoded length and the echoed fields. They are simply dropped. So the need is not for more checks or for tracing of successful traffic, only for the failing comparison to be carried into the message.

One detail makes this more than a convenience. A completion mismatch throws without aborting the artifact, as the comment above that check says. Anyone who wants to clean up or inspect the artifact needs its id, and the exception does not give it. With the document and artifact ids in the text, a logged failure can be matched to something on the server side.

I could break each compound condition into separate throws, each with its own sentence. I decide against that because it would report only the first difference, and the combination is often the clue: a wrong digest together with a wrong length suggests something different from a wrong digest alone. It would also multiply the fixed sentences. A logger parameter is another option, but these are public extension methods whose failures already travel as exceptions, so the exception is the natural carrier and no signature has to move.

The plan is therefore to leave each guard's conditions and order as they stand and to build the explanation only after a guard has decided to throw. Small private helpers do the wording. Difference yields nothing when two values are equal and a phrase with both values when they are not. OutOfRange does the same for a bounded number. Invalid puts the fixed sentence first, then the subject, then whichever phrases are present. A successful transfer pays only for one short subject string.

Take an upload of 10000 bytes where the server already holds 4000, and assume the chunk limit is at least 6000, so that one chunk covers the rest. If the server acknowledges 9000 received bytes, the present message is "Capture upload acknowledgment differs." and nothing more. With document d1 and artifact a1, the new message is "Capture upload acknowledgment differs. Document 'd1', artifact 'a1', offset 4000: received bytes expected 10000, got 9000." The status and artifact id match, so they are not mentioned.

Take also a run artifact of 100000 bytes. The first block brings 65536, leaving 34464. If the second block decodes to 40000 bytes, the present text is "Run artifact block size differs." The new one adds document, run, artifact name and offset 65536, then says "block bytes expected 1..34464, got 40000". The upper bound shown is the smaller of the block limit and the remaining length, which is exactly the effective bound the guard enforces, so the reader does not have to do the subtraction.

The order of evaluation needs some care. In the run download, a wrong block offset short-circuits before block.Artifact is touched, so a reply with a wrong offset and no artifact description gives InvalidDataException today. Collecting details reads those fields regardless, and would turn that into a NullReferenceException. I read them through a null-conditional access in the message only, so the exception type holds, and the missing values print as (null). The guard itself stays as it is, so a null artifact with a correct offset behaves as before.

A similar point applies to CadRecognitionCaptureValidation.IsUsable. The guards call it last, so it is skipped when an earlier field already differs, whereas the message evaluates it every time one of those two checks fails. It takes a capture and returns something comparable to the usable flag, so it is probably a pure check, but it still has to be confirmed that it does not throw for an odd capture. Its result is worth having, because a usable mismatch is hard to guess from outside.

The upload method reuses its status variable for the completion reply. If I read the artifact id from it at the last check, I would print whatever the completion reply claims. I fix the subject once, right after begin is accepted as a starting point, so all three upload failures name the artifact that the chunks were sent to. The completion check does not compare the artifact id today, and I leave that alone, because this work must not reject anything new.

The numeric limits now appear twice, once in a guard and once in its explanation, and a message that quotes a stale limit is worse than none. So the 8388608, 25165824 and 65536 bounds become local constants used by both. Their values do not move. Text values are quoted in the message, so an empty id can be told apart from a missing one. Payload content is never printed, only its decoded length.

The run download loop sits on a single very long line, including its own inline digest computation. I have to open it up to attach details to three different throws, and I lay it out like the capture loop. The digest there can go through Hash, which the capture checks already use for the same kind of comparison; it has to give the same lowercase hex text, and a test with a good artifact settles that. The missing-artifact failure also gains the names the run does list, since a misspelt name is the likely reason for it.

For callers, the visible difference is the message text. Each message still begins with the present sentence, so a prefix match keeps working, but code that compares the whole text would stop matching; that is inherent in the request. Malformed base64 still surfaces as FormatException, because decoding stays ahead of the chunk checks and outside this wording. A duplicated artifact name still makes SingleOrDefault throw InvalidOperationException.

Tests should drive a fake server reply for each failing check and pin three things: the type is InvalidDataException, the message starts with the old sentence, and the differing field appears with both values while matching fields do not. One case should have two differences at once and expect both. Another should send a wrong run block offset with a null artifact and still expect InvalidDataException. Good transfers of both kinds should return the same bytes and status as before, including a run artifact that needs more than one block.

@@ -78,9 +78,14 @@
    // A "complete" status at begin ends the upload at once: no chunks are sent and the completion
    // checks below are skipped.
    if (status.Status == "complete") return status;
+   string subject = "Document " + Show(documentId) + ", artifact " + Show(status.ArtifactId);
    // Any status other than "uploading", or a received count outside 0..length, is rejected before
    // a single chunk is sent.
-   if (status.Status != "uploading" || status.ReceivedBytes < 0 || status.ReceivedBytes > bytes.Length) throw new InvalidDataException("Capture upload state is invalid.");
+   if (status.Status != "uploading" || status.ReceivedBytes < 0 || status.ReceivedBytes > bytes.Length) {
+    throw Invalid("Capture upload state is invalid.", subject,
+     Difference("status", "uploading", status.Status),
+     OutOfRange("received bytes", 0, bytes.Length, status.ReceivedBytes));
+   }
    // Resumes from what the server already holds, e.g. with 10000 bytes and 4000 reported received,
    // the first chunk starts at offset 4000.
    int offset = status.ReceivedBytes;
@@ -92,7 +97,12 @@
     var updated = await AppendRecognitionCaptureUploadAsync(client, documentId, expectedRevision, new AppendRecognitionCaptureUploadRequestDto { ArtifactId = status.ArtifactId, Offset = offset, Base64 = Convert.ToBase64String(bytes, offset, count) }, token).ConfigureAwait(false);
     // Each reply must name the same artifact, still be "uploading", and report exactly offset +
     // count received; a server that reports "complete" mid-loop therefore fails here.
-    if (updated.ArtifactId != status.ArtifactId || updated.Status != "uploading" || updated.ReceivedBytes != offset + count) throw new InvalidDataException("Capture upload acknowledgment differs.");
+    if (updated.ArtifactId != status.ArtifactId || updated.Status != "uploading" || updated.ReceivedBytes != offset + count) {
+     throw Invalid("Capture upload acknowledgment differs.", subject + ", offset " + offset,
+      Difference("artifact id", status.ArtifactId, updated.ArtifactId),
+      Difference("status", "uploading", updated.Status),
+      Difference("received bytes", offset + count, updated.ReceivedBytes));
+    }
     offset += count;
     if (progress != null) progress.Report(updated);
    }
@@ -102,7 +112,15 @@
    // The server's final view must match the local one in digest, length, capture and region ids,
    // and the usable flag computed by local validation; a mismatch throws without aborting the
    // artifact.
-   if (status.Status != "complete" || status.Sha256 != Hash(bytes) || status.ByteLength != bytes.Length || status.CaptureId != capture.CaptureId || status.RegionId != capture.RegionId || status.Usable != CadRecognitionCaptureValidation.IsUsable(capture)) throw new InvalidDataException("Capture completion differs.");
+   if (status.Status != "complete" || status.Sha256 != Hash(bytes) || status.ByteLength != bytes.Length || status.CaptureId != capture.CaptureId || status.RegionId != capture.RegionId || status.Usable != CadRecognitionCaptureValidation.IsUsable(capture)) {
+    throw Invalid("Capture completion differs.", subject,
+     Difference("status", "complete", status.Status),
+     Difference("sha256", Hash(bytes), status.Sha256),
+     Difference("byte length", bytes.Length, status.ByteLength),
+     Difference("capture id", capture.CaptureId, status.CaptureId),
+     Difference("region id", capture.RegionId, status.RegionId),
+     Difference("usable", CadRecognitionCaptureValidation.IsUsable(capture), status.Usable));
+   }
    if (progress != null) progress.Report(status);
    return status;
   }
@@ -112,9 +130,15 @@
   /// </summary>
   public static async Task<CadRecognitionCaptureDto> DownloadRecognitionCaptureAsync(this LocalClient client, string documentId, string artifactId, CancellationToken token) {
    var status = await GetRecognitionCaptureArtifactAsync(client, documentId, artifactId, token).ConfigureAwait(false);
+   string subject = "Document " + Show(documentId) + ", artifact " + Show(artifactId);
    // Length must be between 1 and 8388608 bytes (8 MiB); zero-length artifacts are refused, and
    // the bound also caps the stream's initial capacity.
-   if (status.Status != "complete" || status.ByteLength <= 0 || status.ByteLength > 8388608) throw new InvalidDataException("Capture artifact is not complete.");
+   const int maximumBytes = 8388608;
+   if (status.Status != "complete" || status.ByteLength <= 0 || status.ByteLength > maximumBytes) {
+    throw Invalid("Capture artifact is not complete.", subject,
+     Difference("status", "complete", status.Status),
+     OutOfRange("byte length", 1, maximumBytes, status.ByteLength));
+   }
    using (var bytes = new MemoryStream(status.ByteLength)) {
     // The stream's current length doubles as the next read offset, so each accepted block advances
     // the request.
@@ -129,17 +153,30 @@
      // Each block must echo artifact id, offset and whole-artifact digest, hold 1..ChunkBytes
      // bytes, stay within the length, and flag EndOfArtifact exactly when it reaches the end: with
      // length 10, a 4-byte block at offset 6 must carry true.
-     if (block.ArtifactId != artifactId || block.Offset != offset || block.Sha256 != status.Sha256 || raw.Length == 0 || raw.Length > RecognitionCaptureArtifactLimits.ChunkBytes || offset + raw.Length > status.ByteLength || block.EndOfArtifact != (offset + raw.Length == status.ByteLength)) throw new InvalidDataException("Capture chunk differs.");
+     if (block.ArtifactId != artifactId || block.Offset != offset || block.Sha256 != status.Sha256 || raw.Length == 0 || raw.Length > RecognitionCaptureArtifactLimits.ChunkBytes || offset + raw.Length > status.ByteLength || block.EndOfArtifact != (offset + raw.Length == status.ByteLength)) {
+      throw Invalid("Capture chunk differs.", subject + ", offset " + offset,
+       Difference("artifact id", artifactId, block.ArtifactId),
+       Difference("offset", offset, block.Offset),
+       Difference("sha256", status.Sha256, block.Sha256),
+       OutOfRange("chunk bytes", 1, Math.Min(RecognitionCaptureArtifactLimits.ChunkBytes, status.ByteLength - offset), raw.Length),
+       Difference("end of artifact", offset + raw.Length == status.ByteLength, block.EndOfArtifact));
+     }
      bytes.Write(raw, 0, raw.Length);
     }
     byte[] full = bytes.ToArray();
     // Per-block checks only compare echoed fields, so this hash over the assembled bytes is what
     // proves the content.
-    if (Hash(full) != status.Sha256) throw new InvalidDataException("Capture digest differs.");
+    string digest = Hash(full);
+    if (digest != status.Sha256) throw Invalid("Capture digest differs.", subject, Difference("sha256", status.Sha256, digest));
     var capture = CadRecognitionCaptureSerialization.Read(full);
     // Identity and usability are compared again after parsing, tying the decoded capture to the
     // status it was fetched under.
-    if (capture.CaptureId != status.CaptureId || capture.RegionId != status.RegionId || status.Usable != CadRecognitionCaptureValidation.IsUsable(capture)) throw new InvalidDataException("Capture metadata differs.");
+    if (capture.CaptureId != status.CaptureId || capture.RegionId != status.RegionId || status.Usable != CadRecognitionCaptureValidation.IsUsable(capture)) {
+     throw Invalid("Capture metadata differs.", subject,
+      Difference("capture id", status.CaptureId, capture.CaptureId),
+      Difference("region id", status.RegionId, capture.RegionId),
+      Difference("usable", status.Usable, CadRecognitionCaptureValidation.IsUsable(capture)));
+    }
     return capture;
    }
   }
@@ -193,6 +230,35 @@
   /// </summary>
   static string OperationId() { return "operation_" + Guid.NewGuid().ToString("N"); }
   /// <summary>
+  /// Builds the exception for a failed transfer check: the fixed summary sentence always comes
+  /// first, then what was being transferred, then every detail that is not null.
+  /// </summary>
+  static InvalidDataException Invalid(string summary, string subject, params string[] details) {
+   return new InvalidDataException(summary + " " + subject + ": " + string.Join("; ", details.Where(x => x != null)) + ".");
+  }
+  /// <summary>
+  /// Describes one unequal pair of values, or gives null when they are equal; strings compare
+  /// ordinally, as in the checks themselves.
+  /// </summary>
+  static string Difference<T>(string field, T expected, T actual) {
+   if (object.Equals(expected, actual)) return null;
+   return field + " expected " + Show(expected) + ", got " + Show(actual);
+  }
+  /// <summary>
+  /// Describes a number outside the inclusive range, or gives null when it lies inside.
+  /// </summary>
+  static string OutOfRange(string field, long minimum, long maximum, long actual) {
+   if (actual >= minimum && actual <= maximum) return null;
+   return field + " expected " + minimum + ".." + maximum + ", got " + actual;
+  }
+  /// <summary>
+  /// Quotes strings so that an empty value can be told apart from a missing one.
+  /// </summary>
+  static string Show(object value) {
+   if (value == null) return "(null)";
+   return value is string ? "'" + value + "'" : value.ToString();
+  }
+  /// <summary>
   /// Shared path for document-scoped commands: rejects a null client or payload with
   /// ArgumentNullException before building the request with the recognition scope for documentId.
   /// </summary>
@@ -233,15 +299,47 @@
   /// the run's listing.
   /// </summary>
   public static async Task<byte[]> DownloadRecognitionRunArtifactAsync(this LocalClient client, string documentId, RecognitionRunDto run, string name, CancellationToken token) {
+   const int maximumBytes = 25165824;
+   const int maximumBlockBytes = 65536;
+   string subject = "Document " + Show(documentId) + ", run " + Show(run.RunId) + ", artifact " + Show(name);
    // SingleOrDefault throws InvalidOperationException if two artifacts share the name; a missing
    // one becomes InvalidDataException.
-   var expected = run.Artifacts.SingleOrDefault(x => x.Name == name) ?? throw new InvalidDataException("Run artifact is missing.");
+   var expected = run.Artifacts.SingleOrDefault(x => x.Name == name) ?? throw Invalid("Run artifact is missing.", subject,
+    "the run lists [" + string.Join(", ", run.Artifacts.Select(x => Show(x.Name))) + "]");
    // Length must be 1..25165824 bytes (24 MiB), and a run still "running" is refused.
-   if (expected.ByteLength <= 0 || expected.ByteLength > 25165824 || run.Status == "running") throw new InvalidDataException("Run artifact is not published.");
+   if (expected.ByteLength <= 0 || expected.ByteLength > maximumBytes || run.Status == "running") {
+    throw Invalid("Run artifact is not published.", subject,
+     OutOfRange("byte length", 1, maximumBytes, expected.ByteLength),
+     run.Status == "running" ? "run status is still " + Show(run.Status) : null);
+   }
    // Each block must echo offset, name, digest, length and media type, and hold 1..65536 bytes not
    // past the end; e.g. 100000 bytes arrive as 65536 then 34464. The final SHA-256 over all bytes
    // must equal the listed digest.
-   using (var buffer = new System.IO.MemoryStream()) { while (buffer.Length < expected.ByteLength) { var block = (await Execute<ReadRecognitionRunArtifactRequestDto, ReadRecognitionRunArtifactResultDto>(client, "read_recognition_run_artifact", documentId, 0, OperationId(), new ReadRecognitionRunArtifactRequestDto { RunId = run.RunId, Name = name, Offset = buffer.Length }, token).ConfigureAwait(false)).Value; if (block.Offset != buffer.Length || block.Artifact.Name != name || block.Artifact.Sha256 != expected.Sha256 || block.Artifact.ByteLength != expected.ByteLength || block.Artifact.MediaType != expected.MediaType) throw new InvalidDataException("Run artifact block identity differs."); var data = Convert.FromBase64String(block.Base64); if (data.Length == 0 || data.Length > 65536 || data.Length > expected.ByteLength - buffer.Length) throw new InvalidDataException("Run artifact block size differs."); buffer.Write(data, 0, data.Length); } var bytes = buffer.ToArray(); string hash; using (var sha = System.Security.Cryptography.SHA256.Create()) hash = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", string.Empty).ToLowerInvariant(); if (hash != expected.Sha256) throw new InvalidDataException("Run artifact SHA256 differs."); return bytes; }
+   using (var buffer = new MemoryStream()) {
+    while (buffer.Length < expected.ByteLength) {
+     long offset = buffer.Length;
+     var block = (await Execute<ReadRecognitionRunArtifactRequestDto, ReadRecognitionRunArtifactResultDto>(client, "read_recognition_run_artifact", documentId, 0, OperationId(), new ReadRecognitionRunArtifactRequestDto { RunId = run.RunId, Name = name, Offset = offset }, token).ConfigureAwait(false)).Value;
+     if (block.Offset != offset || block.Artifact.Name != name || block.Artifact.Sha256 != expected.Sha256 || block.Artifact.ByteLength != expected.ByteLength || block.Artifact.MediaType != expected.MediaType) {
+      // A wrong offset gets here before Artifact is read, so Artifact may still be null.
+      throw Invalid("Run artifact block identity differs.", subject + ", offset " + offset,
+       Difference("offset", offset, block.Offset),
+       Difference("name", name, block.Artifact?.Name),
+       Difference("sha256", expected.Sha256, block.Artifact?.Sha256),
+       Difference("byte length", expected.ByteLength, block.Artifact?.ByteLength),
+       Difference("media type", expected.MediaType, block.Artifact?.MediaType));
+     }
+     var data = Convert.FromBase64String(block.Base64);
+     if (data.Length == 0 || data.Length > maximumBlockBytes || data.Length > expected.ByteLength - offset) {
+      throw Invalid("Run artifact block size differs.", subject + ", offset " + offset,
+       OutOfRange("block bytes", 1, Math.Min(maximumBlockBytes, expected.ByteLength - offset), data.Length));
+     }
+     buffer.Write(data, 0, data.Length);
+    }
+    var bytes = buffer.ToArray();
+    string hash = Hash(bytes);
+    if (hash != expected.Sha256) throw Invalid("Run artifact SHA256 differs.", subject, Difference("sha256", expected.Sha256, hash));
+    return bytes;
+   }
   }
   /// <summary>
   /// Lists source generations for the document under a read-only request.
